The assignee actor report has four columns: id, number of occurrences, full name and employee id. An attribute query only ever returns the id and the full name. If a caller asks for the number of occurrences or the employee id, the column is silently left out, and asking for one of those alone yields a SELECT with no columns.

Attribute queries should return any column the report itself loads, in the requested order and with the same meaning and column names as the full load. Attributes the report does not have stay ignored, and the load query keeps its columns and their order.

The load query and the attribute query describe the same report but disagree about which columns it has. The load query selects four: the id and NumberOfOccurences from the filter table, FullName from the indexed actor's name, and EmployeeId from the employee table's id. The attribute query starts each pass of its loop with a test that lets only StandardAttributes.Id and AssigneeActorReportAttributes.FullName through and skips everything else with a continue.

The skip is silent, and that is the worst part. A caller who asks for NumberOfOccurences gets a query that is well formed as long as something else was requested too, but one column short. Nothing at the point of building the query says that part of the request was dropped. The caller finds out later, when reading a value that is not in the result.

The cause is duplication rather than any limit in the data. Both queries select from BuildVirtualTableQuery, so whatever tables supply the four load columns are equally available to the attribute query. The expressions for the id and the full name are written out in both places, character for character the same apart from the trailing separator, while the other two exist only in the load query. Nothing ties the two lists together, so a column known to one is easily missed in the other.

Take a request for Id, NumberOfOccurences and EmployeeId, in that order. Under the present lines the loop writes the id expression, skips the next two attributes, and the select list holds one column. With the new lines it holds three: the filter id under the id alias, the filter table's NumberOfOccurences under the report's alias for it, and the employee id under the EmployeeId alias, with a comma between each pair.

A request for NumberOfOccurences alone is harsher. Today the builder receives "SELECT " and then "FROM " with nothing between them, which most databases reject as a syntax error. With the new lines that same request gives a select list of exactly one column. A request for FullName and then Id gives the name and then the id both before and after, so callers who stay within the two supported attributes get the columns they get now.

The smallest repair would be two more branches in the loop and two more conditions in the test above it. I don't want that, because it leaves three places to keep in step: the admission test, the branches, and the load query's own list. A fifth column would bring the same gap back. I prefer one method, BuildSelectColumn, that knows the expression and alias for each report attribute, and have both queries ask it.

That method returns null for an attribute the report does not have. The answer then serves as the admission test as well, so the set of supported attributes and the set of expressions can't drift apart. AppendSelectList walks the requested attributes, passes over the nulls and writes the separators. The load query calls it with a fixed list, s_ReportAttributes, and the attribute query calls it with whatever the caller supplied.

The fixed list has to keep the load query's present order: id, NumberOfOccurences, FullName, EmployeeId. Whatever reads the loaded rows may go by position rather than by name, so I treat that order as part of the contract. The pieces handed to the builder are cut a little differently, since the separator now goes in front of a column instead of at the end of the previous one, but the joined text of the select list is the same.

A table from attribute to entity and source column would also work, and it looks neater at first. The source attributes come from several enum types, though, and the existing calls to Column in the load and attribute queries all pass concrete enum values at the call site. Keeping those calls in the same form inside a method avoids relying on how Column resolves when it is given variables typed as plain Enum. It is also easier to read beside the SQL it produces.

Unknown attributes stay ignored. Throwing for them might be defensible, but some callers may pass a broader set of attributes and count on the rest being dropped, and tightening that is a separate decision. It follows that a request made up only of attributes the report lacks, or an empty request, still produces a SELECT without columns, exactly as today. What shrinks is the set of attributes that lead there.

There is one small spacing matter at the seam. The load query writes " FROM " with a leading space, while the attribute query writes "FROM " directly after the last alias. Whether that is harmless depends on how aliases are quoted or whether the builder separates its pieces, which I would have to check. Since the attribute query can now end in any of the four aliases, I give it the same leading space as the load query. At worst that is redundant whitespace.

EmployeeId needs a thought of its own, because it can be NULL for an actor without an employee. The comment that says so now sits beside the load query's expression, and it has to move with the expression into BuildSelectColumn, since it holds for attribute queries as well. Code that reads attribute results must then accept a missing employee id. The loaded report already has that case, so the reading side probably copes, but it is worth confirming for whoever asks for this attribute first.

The visible effect on callers is confined to attribute queries that name NumberOfOccurences or EmployeeId: they get extra columns where they used to get none. Code that reads by position and had adapted to the shorter row would notice, though a result that follows the request is what such code should expect. The signatures don't change, and neither does the constructor, so AssigneeActorReport still creates this collector by passing its context's storage.

Tests should pin the command text. One should build the load query without criteria and check the four aliases in their present order. Another should request all four attributes in a different order and check that the select list follows the request, with three separators between the columns and no stray one at either end. A third should put an attribute foreign to the report first, followed by NumberOfOccurences, to show that a skipped leading attribute doesn't leave a comma behind. Last, EmployeeId alone should give one column, and running it against an actor without an employee should return the row with a NULL.

@@ -3,7 +3,8 @@
  * the actor's name and, where one exists, the matching employee id. BuildVirtualTableQuery
  * produces the shared FROM clause. The load, count, attribute and id queries each wrap that clause
  * and add a WHERE from criteria rendered against this collector when criteria are given. The load
- * and attribute queries then add ordering and offset/limit.
+ * and attribute queries then add ordering and offset/limit. Both take their columns from
+ * BuildSelectColumn, so an attribute query can return any column that the load query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	{
 		public const string c_Prefix = "ass_act";
 
+		// The report's columns in the order in which the load query returns them. Each of them
+		// needs a select expression in BuildSelectColumn.
+		private static readonly Enum[] s_ReportAttributes =
+		{
+			StandardAttributes.Id,
+			AssigneeActorReportAttributes.NumberOfOccurences,
+			AssigneeActorReportAttributes.FullName,
+			AssigneeActorReportAttributes.EmployeeId
+		};
+
 		public DAAssigneeActorReport(DbStorage storage)
 			: base(storage, c_Prefix, typeof(AssigneeActorReportAttributes))
 		{
@@ -35,13 +46,7 @@
 			var queryBuilder = Storage.CreateQueryBuilder();
 
 			queryBuilder += "SELECT ";
-			queryBuilder += Column(FiltersEntity.AssigneeActor, StandardAttributes.Id) + " AS " + Column(StandardAttributes.Id) + ", ";
-			queryBuilder += Column(FiltersEntity.AssigneeActor, FilterAssigneeActorAttributes.NumberOfOccurences) + " AS " + Column(AssigneeActorReportAttributes.NumberOfOccurences) + ", ";
-
-			queryBuilder += Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(AssigneeActorReportAttributes.FullName) + ", ";
-			// This column is NULL for actors without an employee row, because the employee table
-			// is LEFT JOINed in BuildVirtualTableQuery.
-			queryBuilder += Column(BusinessEntity.Employee, StandardAttributes.Id) + " AS " + Column(AssigneeActorReportAttributes.EmployeeId);
+			queryBuilder = AppendSelectList(queryBuilder, s_ReportAttributes);
 			queryBuilder += " FROM ";
 			queryBuilder += BuildVirtualTableQuery();
 
@@ -89,18 +94,54 @@
 			return queryBuilder;
 		}
 
+		/// <summary>
+		/// Selects the requested report columns in the order of the request, with the same
+		/// expressions and aliases as the load query. Attributes that are not columns of this
+		/// report are skipped.
+		/// </summary>
 		public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
 		{
 			var queryBuilder = Storage.CreateQueryBuilder();
 
 			queryBuilder += "SELECT ";
 
+			queryBuilder = AppendSelectList(queryBuilder, attributes);
+			queryBuilder += " FROM ";
+			queryBuilder += BuildVirtualTableQuery();
+
+			if (criteria != null && !criteria.IsEmpty)
+			{
+				queryBuilder += " WHERE ";
+				queryBuilder += criteria.ToString(this);
+			}
+
+			if (sortDescriptor.Count == 0)
+			{
+				// This default sort uses the actor name column itself, so it works whether or not
+				// the name attribute was requested.
+				queryBuilder += " ORDER BY " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+			}
+			else
+			{
+				AppendSortExpression(queryBuilder, null, sortDescriptor);
+			}
+
+			AppendOffsetLimit(queryBuilder, offset, limit, false);
+
+			return queryBuilder;
+		}
+
+		/// <summary>
+		/// Appends the select expressions of the given attributes, separated by commas. Attributes
+		/// without a select expression are skipped, separator included.
+		/// </summary>
+		private QueryBuilder AppendSelectList(QueryBuilder queryBuilder, IEnumerable<Enum> attributes)
+		{
 			var first = true;
 			foreach (var attribute in attributes)
 			{
-				// Only Id and the full name are supported; other attributes are skipped, separator
-				// included.
-				if (!attribute.Equals(StandardAttributes.Id) && !attribute.Equals(AssigneeActorReportAttributes.FullName))
+				var selectColumn = BuildSelectColumn(attribute);
+				if (selectColumn == null)
 				{
 					continue;
 				}
@@ -109,44 +150,43 @@
 				{
 					queryBuilder += ", ";
 				}
-				else
-				{
-					first = false;
-				}
-
-				if (attribute.Equals(StandardAttributes.Id))
-				{
-					queryBuilder += Column(FiltersEntity.AssigneeActor, StandardAttributes.Id) + " AS " + Column(StandardAttributes.Id);
-				}
-				else if (attribute.Equals(AssigneeActorReportAttributes.FullName))
-				{
-					queryBuilder += Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(AssigneeActorReportAttributes.FullName);
-				}
-			}
-
-			queryBuilder += "FROM ";
-			queryBuilder += BuildVirtualTableQuery();
-
-			if (criteria != null && !criteria.IsEmpty)
-			{
-				queryBuilder += " WHERE ";
-				queryBuilder += criteria.ToString(this);
-			}
-
-			if (sortDescriptor.Count == 0)
-			{
-				// This default sort uses the actor name column itself, so it works whether or not
-				// the name attribute was requested.
-				queryBuilder += " ORDER BY " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name);
-			}
-			else
-			{
-				AppendSortExpression(queryBuilder, null, sortDescriptor);
-			}
-
-			AppendOffsetLimit(queryBuilder, offset, limit, false);
-
-			return queryBuilder;
+
+				queryBuilder += selectColumn;
+				first = false;
+			}
+
+			return queryBuilder;
+		}
+
+		/// <summary>
+		/// Returns the source column and output alias for one report attribute, or null when the
+		/// attribute is not a column of this report.
+		/// </summary>
+		private string BuildSelectColumn(Enum attribute)
+		{
+			if (attribute.Equals(StandardAttributes.Id))
+			{
+				return Column(FiltersEntity.AssigneeActor, StandardAttributes.Id) + " AS " + Column(StandardAttributes.Id);
+			}
+
+			if (attribute.Equals(AssigneeActorReportAttributes.NumberOfOccurences))
+			{
+				return Column(FiltersEntity.AssigneeActor, FilterAssigneeActorAttributes.NumberOfOccurences) + " AS " + Column(AssigneeActorReportAttributes.NumberOfOccurences);
+			}
+
+			if (attribute.Equals(AssigneeActorReportAttributes.FullName))
+			{
+				return Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(AssigneeActorReportAttributes.FullName);
+			}
+
+			if (attribute.Equals(AssigneeActorReportAttributes.EmployeeId))
+			{
+				// This column is NULL for actors without an employee row, because the employee
+				// table is LEFT JOINed in BuildVirtualTableQuery.
+				return Column(BusinessEntity.Employee, StandardAttributes.Id) + " AS " + Column(AssigneeActorReportAttributes.EmployeeId);
+			}
+
+			return null;
 		}
 
 		/// <summary>
